Pictures can make a report PDF very heavy, and callers have no say in how heavy. GetReduced takes only a maximum width and height: a file under 400,000 bytes goes in untouched, and a larger one is resized at one fixed JPEG quality, whatever size comes out. Someone preparing a report for email needs to keep each picture under a chosen file size.

Let callers optionally give GetReduced a file size limit in kB. Pictures above it should be brought under it where reasonable quality allows, with a console message when that fails. A limit of zero or less should be rejected. Calls without a limit must behave as today.

GetReduced has two outcomes today. If the file is shorter than MIN_FILE_SIZE_FOR_REDUCTION_kB times 1000, that is 400,000 bytes, it is handed to iTextSharp as it is. Otherwise it goes once through ImageUtilities.ResizeImage with the width and height bounds and IMAGE_JPEG_QUALITY, which is 90, and whatever comes back is loaded. The size of the result is printed to the console but never influences anything.

So the only levers a caller has are pixel bounds, and those are an indirect way to control weight. Two photographs scaled to the same dimensions can differ several times in bytes depending on how much detail they hold. A caller who wants light pictures has to choose bounds small enough for the worst case, which needlessly softens all the others. The small-file path does not help either, because a picture just under the threshold ignores the bounds entirely.

I want the limit to be expressed in the unit the caller cares about, so I add an optional maxFileSize_kB to GetReduced, matching the _kB suffix and the factor of 1000 already used for the threshold. Simply exposing the JPEG quality would be less work, but it pushes the guessing onto the caller, who cannot know what quality a given picture needs. Shrinking the dimensions further would also save bytes, yet it would quietly undercut the bounds the caller passes. Lowering quality leaves the requested bounds in force, and ResizeImage already takes quality as an argument.

The resize therefore becomes a loop. It starts at quality 90, and if the result is above the limit it tries again 10 lower, stopping at 50. That is five passes at most: 90, 80, 70, 60 and 50. Each pass starts again from the source path, not from the previous result, so compression losses do not pile up. The cost is repeated work on large pictures, but only for callers who set a limit, and only while the result is too heavy. I considered searching for the best quality by halving the range, but with five steps that saves little and is harder to follow.

Below 50 I expect block artefacts to become objectionable in a report, so I prefer to return a picture that is slightly too heavy over one that is unreadable. The limit is then a strong aim and not a guarantee, and the caller should be able to notice. When the lowest quality still exceeds the limit, a third console line says so, in the same [Reports] style as the existing ones. Throwing there would be worse, since one stubborn picture would stop a whole report.

The direct path needs the limit as well, otherwise the option would do nothing for files under 400,000 bytes. Take a 300,000-byte file with a limit of 200. The present lines can only load it untouched, because 300,000 is below the threshold. Under the new lines it also has to be no longer than 200,000 bytes to be loaded directly, so it goes to the resize loop. With a limit of 300 the same file is exactly at the limit and still loads untouched. One consequence is that a small PNG above the limit now becomes a JPEG, which loses any transparency, so the parameter documentation mentions the conversion.

For a larger case, take a 4,000,000-byte photograph with a limit of 500, and suppose quality 90 gives 650,000 bytes and quality 80 gives 480,000. Today the 650,000-byte version is used. With the limit, the first result is discarded and the 480,000-byte one is returned. Without a limit I represent it as long.MaxValue, so the first pass at 90 always satisfies the check and the 650,000-byte version is returned just as now, with the same two console messages. The elapsed time printed covers every pass, because tStart is taken before the loop.

A limit of zero or below makes no sense and would only drive every picture to the lowest quality, so it raises ArgumentOutOfRangeException before the file is touched. The comparison with a missing value is false, so omitting the argument passes that check. Multiplying by 1000L keeps a very large limit from overflowing. The optional parameter keeps existing three-argument calls compiling, though any assembly built separately against this one has to be rebuilt.

Tests should pin down the borders: 399,999 and 400,000 bytes without a limit, a small file exactly at its limit and one byte above, and rejection of 0 and -1. A detailed picture with a limit of 1 should come back as an image with the extra message instead of looping or throwing. How ResizeImage treats a picture already inside the bounds still has to be checked, since small files can now reach it.

@@ -2,7 +2,9 @@
  * Treats a picture as a test point whose file is recorded under the "Image" asset key. Static
  * helpers load a file as an iTextSharp image for PDF output. GetReduced loads small files
  * directly. Larger files are resized to a JPEG within the given bounds, keeping aspect ratio, and
- * the sizes and elapsed time are logged to the console.
+ * the sizes and elapsed time are logged to the console. When the caller sets a file size limit,
+ * files above it are resized too, and the JPEG quality is lowered step by step until the result
+ * fits or the lowest accepted quality is reached.
  */
 using Gardezo.Platform;
 
@@ -41,6 +43,9 @@
 
         static int MIN_FILE_SIZE_FOR_REDUCTION_kB = 400;
         static int IMAGE_JPEG_QUALITY = 90;
+        // Only used to meet a file size limit: quality drops by the step, never below the minimum.
+        static int IMAGE_JPEG_QUALITY_STEP = 10;
+        static int IMAGE_JPEG_QUALITY_MIN = 50;
 
         /// <summary>
         /// Get an image from a path
@@ -53,31 +58,54 @@
         /// <summary>
         /// Get an image from a path, reduced in size to a maximum width and height
         /// </summary>
-        public static iTextSharp.text.Image GetReduced(string path, int maxWidth, int maxHeight)
+        /// <param name="maxFileSize_kB">
+        /// Optional file size to aim for. Files above it are converted to JPEG, at a lower quality
+        /// if needed. The result can still exceed it when the lowest accepted quality is not enough.
+        /// </param>
+        public static iTextSharp.text.Image GetReduced(string path, int maxWidth, int maxHeight, int? maxFileSize_kB = null)
         {
+            if (maxFileSize_kB <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize_kB", "The file size limit must be above zero.");
+            }
+
             var fi = new FileInfo(path);
-            // The threshold is 400 × 1000 = 400,000 bytes: a 399,999-byte file loads as is, while
-            // a 400,000-byte file is resized.
-            if (new FileInfo(path).Length < (MIN_FILE_SIZE_FOR_REDUCTION_kB * 1000))
+            var maxLength = maxFileSize_kB.HasValue ? maxFileSize_kB.Value * 1000L : long.MaxValue;
+            // The threshold is 400 × 1000 = 400,000 bytes: a 399,999-byte file loads as is, unless
+            // it exceeds the caller's limit, while a 400,000-byte file is always resized.
+            if (fi.Length < (MIN_FILE_SIZE_FOR_REDUCTION_kB * 1000) && fi.Length <= maxLength)
             {
                 return iTextSharp.text.Image.GetInstance(path);
             }
 
             var tStart = DateTime.Now;
             Console.WriteLine("[Reports] Image too big ({0:0} kB). Resizing.", fi.Length / 1000);
-            // Resizing is done at JPEG quality 90; the result is loaded directly rather than
-            // written back to disk.
-            var resized = ImageUtilities.ResizeImage(
-                path,
-                maxWidth,
-                maxHeight,
-                "jpg", IMAGE_JPEG_QUALITY,
-                keepAspectRatio: true
-            );
+            // Resizing starts at JPEG quality 90, which is final when no limit is set; the result
+            // is loaded directly rather than written back to disk.
+            var quality = IMAGE_JPEG_QUALITY;
+            while (true)
+            {
+                var resized = ImageUtilities.ResizeImage(
+                    path,
+                    maxWidth,
+                    maxHeight,
+                    "jpg", quality,
+                    keepAspectRatio: true
+                );
 
-            // Elapsed time comes from the tick difference between start and now.
-            Console.WriteLine("[Reports] Resized to {0:0} kB in {1:0.0} ms", resized.Length / 1000, new TimeSpan(DateTime.Now.Ticks - tStart.Ticks).TotalMilliseconds);
-            return iTextSharp.text.Image.GetInstance(resized);
+                if (resized.Length <= maxLength || quality <= IMAGE_JPEG_QUALITY_MIN)
+                {
+                    // Elapsed time comes from the tick difference between start and now.
+                    Console.WriteLine("[Reports] Resized to {0:0} kB in {1:0.0} ms", resized.Length / 1000, new TimeSpan(DateTime.Now.Ticks - tStart.Ticks).TotalMilliseconds);
+                    if (resized.Length > maxLength)
+                    {
+                        Console.WriteLine("[Reports] Image still above the limit of {0} kB at JPEG quality {1}.", maxFileSize_kB, quality);
+                    }
+                    return iTextSharp.text.Image.GetInstance(resized);
+                }
+
+                quality = Math.Max(quality - IMAGE_JPEG_QUALITY_STEP, IMAGE_JPEG_QUALITY_MIN);
+            }
         }
     }
 }
